The level-up popup can only present a single level. A player who earns enough at once to go from level 3 to level 6 is shown one step, and the lobby is told about only one new level, so whatever the other levels unlock goes unannounced.

Let callers pass the old and the new level through `GetNum_Range_(int lv_ins_, int lv_new_)`. The popup should present each gained level in turn, seven seconds apiece, with Escape moving to the next and closing on the last. On closing, however it happens, the lobby must hear about every gained level in ascending order. `GetNum_` must behave as it does today.

The popup has one idea of a level-up: the old level plus one. `GetNum_` stores its argument in `Numb_now`, stores that value plus one in `Numb_next`, and calls `SetUI`. Nothing else can set the target, so a caller with a bigger jump has no way to express it. Calling `GetNum_(3)` for a jump from 3 to 6 announces level 4 only, and calling `GetNum_(5)` announces level 6 only. Either way two levels are lost.

The loss is not just visual. When the popup closes, `DesThis` makes a single `Check_New_Tap(Numb_next)` call, and its comment says this is how the lobby learns the new level. For the same jump the lobby hears 4 or 6, never 4, 5 and 6. If the lobby opens things per level, which its use here suggests, the skipped levels probably never get their turn. What it does with each number still has to be checked on the lobby side, but reporting every level in order is the closest match to several ordinary level-ups in a row.

For the display I considered one page reading "LV.3 -> LV.6". The trouble is that the popup's header describes the features unlocked at the new level, singular, and merging several levels' texts into a layout built for one would need decisions about overflow and ordering that nothing here settles. Showing one page per gained level avoids that. Each page is exactly the popup that already exists, with `Numb_now` and `Numb_next` moved one step forward, so `SetUI` can stay as it is. The alternative of having the caller spawn several popups is worse: each would block input and start its own timer, and they would overlap.

So `Numb_now` and `Numb_next` keep meaning the step on screen, and two new fields, `Numb_first` and `Numb_last`, hold the whole range. `GetNum_Range_` fills all four, and `GetNum_` becomes a call to it with the level and the level plus one. I give the range method its own name instead of overloading `GetNum_`, because Unity can also reach methods by name through messages, and a second `GetNum_` could make such a call ambiguous. Existing callers keep the same signature and result.

Turning a page belongs in one helper, `Next_Page`. It returns false when `Numb_next` has already reached `Numb_last`; otherwise it plays the click sound, advances both numbers, refreshes the texts and returns true. The sound matches what `DesThis` does already, where it plays even when the timer is the cause. Both the timer and the Escape key then follow the same rule: try to turn the page, and close if there is none left.

The timer needs care. `WaitDelete` now waits seven seconds, closes, and is done. It will instead keep waiting another seven seconds for as long as `Next_Page` succeeds, and only then call `DesThis`. If Escape turned the page without touching the coroutine, a press at six seconds would leave the second page only one second on screen. Therefore a successful Escape press stops `WaitDelete` and starts it again. The coroutine is already started by its string name, which is what makes stopping it by that name work. The timer never stops itself, since the restart lives only in `Update`.

Taking the jump from 3 to 6 with no key pressed: `Numb_first` is 4 and `Numb_last` is 6. The first page has 3 and 4, the second appears after about 7 seconds with 4 and 5, the third after about 14 with 5 and 6, and the popup closes at about 21. `DesThis` then calls `Check_New_Tap` with 4, 5 and 6. For `GetNum_(4)`, both bounds are 5, `Next_Page` returns false at once, the popup closes after 7 seconds or on the first Escape, and the lobby is told 5 once, just as it is now.

`DesThis` remains the immediate way out for external calls, and it does not become another page turn. That means it can run while later pages are still unseen, so its loop covers the full range from `Numb_first` to `Numb_last` and does not depend on the page reached. Looping only up to `Numb_next` would bring back the lost levels for anyone who closes early.

Two odd inputs deserve a defined result. If `lv_new_` is not above `lv_ins_`, `Mathf.Max` lifts the last level to the first one, so the popup shows a single step instead of an empty range whose closing loop would report nothing. If the popup is closed before any level has been supplied, all the numbers are 0 and the loop still makes one call with 0, which is what the present code does.

A test should pin down the range 3 to 6: three pages in order, a full seven seconds after an Escape press, and 4, 5, 6 reported on close, including when `DesThis` is called on the first page. The single-level path needs its own check. An existing test expects the label of a freshly opened popup to start with "LV.0 ->", and that still holds, because the first page always begins at the level passed in.

@@ -1,9 +1,10 @@
 /*
  * Level-up popup showing "LV.n -> LV.n+1", the features unlocked at the new level, and an extra
  * label from a threshold level on. Start closes other lobby UI, blocks input and schedules
- * auto-closing after 7 seconds. GetNum_ must be called to fill the texts. DesThis, reached by
- * timer, Escape key or external call, restores input, tells the lobby about the new level and
- * destroys the popup.
+ * auto-closing after 7 seconds. GetNum_ (one level) or GetNum_Range_ (several levels at once) must
+ * be called to fill the texts. Several levels are shown one page per level; the timer and the Escape
+ * key turn the page and close the popup after the last one. DesThis, reached from the last page or by
+ * external call, restores input, tells the lobby about every new level and destroys the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 {
     private int Numb_now;
     private int Numb_next;
+
+    /// <summary>
+    /// First and last level gained. Numb_now and Numb_next are the step on the page being shown.
+    /// </summary>
+    private int Numb_first;
+    private int Numb_last;
 
     public UILabel Label_value;
     public UILabel Label_Map_All_Charge;
@@ -27,21 +34,52 @@
         GameScript_Lobby_MMS.instance.CloseUI();
         GameScript_Lobby_MMS.instance.UI_ACTIVE = false;
 
-        // Auto-closes after 7 seconds unless closed earlier by Escape or an external call.
+        // Each page stays for 7 seconds unless Escape or an external call ends it earlier.
         StartCoroutine("WaitDelete");
     }
 
     IEnumerator WaitDelete()
     {
         yield return new WaitForSeconds(7f);
+
+        // Every further page gets its own 7 seconds.
+        while (Next_Page())
+        {
+            yield return new WaitForSeconds(7f);
+        }
+
         DesThis();
+    }
+
+    // Moves on to the next gained level. Returns false when the last one is already shown.
+    bool Next_Page()
+    {
+        if (Numb_next >= Numb_last)
+        {
+            return false;
+        }
+
+        EffectManager_Click.instance.AudioPlay_Click(0);
+        Numb_now++;
+        Numb_next++;
+        SetUI();
+        return true;
     }
 
     public void GetNum_(int lv_ins_)
     {
         // Example: 4 shows "LV.4 ->  LV.5", with the new level drawn in NGUI colour [99ff00].
+        GetNum_Range_(lv_ins_, lv_ins_ + 1);
+    }
+
+    public void GetNum_Range_(int lv_ins_, int lv_new_)
+    {
+        // Example: 3 and 6 give three pages, for LV.4, LV.5 and LV.6. There is always at least one page.
+        Numb_first = lv_ins_ + 1;
+        Numb_last = Mathf.Max(Numb_first, lv_new_);
+
         Numb_now = lv_ins_;
-        Numb_next = lv_ins_ + 1;
+        Numb_next = Numb_first;
 
         SetUI();
     }
@@ -71,8 +109,11 @@
     {
         EffectManager_Click.instance.AudioPlay_Click(0);
         GameScript_Lobby_MMS.instance.UI_ACTIVE = true;
-        // The lobby is told the new level, not the old one.
-        Check_New_Tap(Numb_next);
+        // The lobby is told every new level in order, also those whose page was not reached.
+        for (int lv_ = Numb_first; lv_ <= Numb_last; lv_++)
+        {
+            Check_New_Tap(lv_);
+        }
         Destroy(this.gameObject);
     }
 
@@ -88,10 +129,19 @@
 
     void Update()
     {
-        // Pressing Escape closes the popup immediately.
+        // Pressing Escape turns to the next page, or closes the popup on the last one.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            DesThis();
+            if (Next_Page())
+            {
+                // Restarted so that the new page gets its full 7 seconds.
+                StopCoroutine("WaitDelete");
+                StartCoroutine("WaitDelete");
+            }
+            else
+            {
+                DesThis();
+            }
         }
     }
 }
